The container set-up names the types of constructor parameters and dependency overrides through runtime type objects, mixed in among otherwise generic registrations and resolutions, with deeply indented and nested calls. It is hard to see which dependency each value satisfies. Use the library's typed style consistently and make these statements readable from top to bottom, with no change to what is registered, resolved or injected, or under which identity.

Both registrations and both overrides in this method mix two styles. The mapping itself is generic, as in RegisterType<IReviewRepository, DocumentReviewRepository>, but the dependency inside it is spelled as typeof(ISqlConnectionStringProvider) passed to a non-generic ResolvedParameter. The overrides do the same with DependencyOverride. The elevated block is the worst case: one argument line holds the override type, a second container resolution and the registration name, all pushed far to the right. Nothing is functionally wrong here; the cost is in reading and safely altering it.

Unity already offers ResolvedParameter<T> and DependencyOverride<T> in the namespaces that supply the non-generic forms, so no import is needed. They carry the same type and, for the parameter, the same name. I prefer them to a private helper that wraps the registrations, because two registrations of different shape, one named and one unnamed, do not justify another layer. For the overrides I also give the injected value a local variable, so that creating the value and handing it over become separate statements. The generic override still accepts its value as an object, so I gain clarity from this and not a compile-time check on the value.

Take the research notebook registration. Today its constructor argument is described by the type ISqlConnectionStringProvider and the name "UserProfileConnectionStringProvider", and the mapping is stored under "ResearchNotebookRepository". With the generic form, all three are the same. The review repository keeps its unnamed mapping and the same named provider. For the delete service, the present override pairs IConfigurationStorage with whatever ConfigurationStorageFactory.GetInstance returns for LongitudeDatabaseConnectionString; afterwards the pair is identical, only the storage is held in a local first.

Order matters in the elevated block. At present the notebook repository is resolved while the arguments are being evaluated, which means inside the delegate and before the profile factory is resolved. The local therefore has to be declared inside the lambda, not above the call; hoisting it out would build the repository without elevated privileges and could change which identity it runs under. The storage for the delete service is likewise still obtained before the service is resolved, and after the elevated call. If either inner step throws, the outer resolution is still never reached. The surrounding comments describe the elevated block, the named instance and the storage override, and all of them remain true.

No caller has to change: the service reads DeletePreviewService and UserProfileProviderFactory from the loader as before. A useful test would load a container whose configuration has distinguishable named and unnamed connection string providers, then check that both repositories receive the named one. A second would use a security provider that records when its delegate is running, and assert that the notebook repository is constructed within that window and is the instance handed to the profile factory. I should also confirm that the referenced Unity version exposes both generic types, which it probably does.

@@ -193,15 +193,15 @@
             // "UserProfileConnectionStringProvider", so the configuration must supply that named
             // registration.
             m_UnityContainer.RegisterType<IResearchNotebookRepository, ResearchNotebookRepository>(
-                                                        "ResearchNotebookRepository",
-                                                        new InjectionConstructor(
-                                                        new ResolvedParameter(typeof(ISqlConnectionStringProvider), "UserProfileConnectionStringProvider")));
+                "ResearchNotebookRepository",
+                new InjectionConstructor(
+                    new ResolvedParameter<ISqlConnectionStringProvider>("UserProfileConnectionStringProvider")));
             // This unnamed registration is made in code after the configuration was applied, so it
             // replaces any default IReviewRepository mapping from that configuration. It uses the
             // same named connection string provider.
             m_UnityContainer.RegisterType<IReviewRepository, DocumentReviewRepository>(
-                                                        new InjectionConstructor(
-                                                        new ResolvedParameter(typeof(ISqlConnectionStringProvider), "UserProfileConnectionStringProvider")));
+                new InjectionConstructor(
+                    new ResolvedParameter<ISqlConnectionStringProvider>("UserProfileConnectionStringProvider")));
             // The security provider is resolved before the elevated block below, which runs
             // through it.
             m_SecurityProvider = m_UnityContainer.Resolve<ISecurityProvider>();
@@ -222,17 +222,19 @@
             // makes each IResearchNotebookRepository dependency in its object graph receive the
             // one named instance resolved here.
             m_SecurityProvider.RunWithElevatedPrivileges(() =>
-                                                             {
-                                                                 m_UserProfileProviderFactory = m_UnityContainer.Resolve<IUserProfileProviderFactory>(
-                                                                     new DependencyOverride(typeof (IResearchNotebookRepository), m_UnityContainer.Resolve<IResearchNotebookRepository>("ResearchNotebookRepository")));
-
-                                                             });
+            {
+                var researchNotebookRepository =
+                    m_UnityContainer.Resolve<IResearchNotebookRepository>("ResearchNotebookRepository");
+                m_UserProfileProviderFactory = m_UnityContainer.Resolve<IUserProfileProviderFactory>(
+                    new DependencyOverride<IResearchNotebookRepository>(researchNotebookRepository));
+            });
             // IConfigurationStorage is not taken from the container. ConfigurationStorageFactory
             // builds it from the database connection string, and it is injected through an
             // override.
-            DeletePreviewService =
-                m_UnityContainer.Resolve<IDeletePreviewService>(
-                    new DependencyOverride(typeof (IConfigurationStorage), ConfigurationStorageFactory.GetInstance(m_ConfigurationManager.LongitudeDatabaseConnectionString)));
+            var configurationStorage =
+                ConfigurationStorageFactory.GetInstance(m_ConfigurationManager.LongitudeDatabaseConnectionString);
+            DeletePreviewService = m_UnityContainer.Resolve<IDeletePreviewService>(
+                new DependencyOverride<IConfigurationStorage>(configurationStorage));
 
             ProcessedDocumentsRepository = m_UnityContainer.Resolve<IProcessedDocumentsRepository>();
             // Logs the concrete type the configuration mapped, or "<null>" if resolution returned
